The forwarder relays hover, press, click, select, drag, drop, input and submit, but NGUI also raises double-click, scroll-wheel and key events on widgets. Those are dropped, so anything listening through MessageManager cannot react to them. Forward them too, with the same per-event choice between the target and the untargeted send, and untargeted by default.

Today each NGUI callback this component implements becomes a MessageManager message named "NGUI/" plus the callback name. The message carries the event value, if any, and the sending GameObject. A per-event bool decides whether it goes to `target` or through the untargeted overload, and a null `target` always falls back to untargeted. The gap is coverage. A widget that gets a double-click, a scroll-wheel delta or a key press has no matching method here, so NGUI's SendMessage probably finds no receiver on this component and nothing reaches the message bus. A panel built on this bridge can react to a click but not a double-click, and cannot handle scrolling or keyboard navigation.

The fix follows the file's own pattern. Each new event gets a public flag defaulting to false and a one-line handler with the same if/else shape. The alternative the code hints at is a single shared "send" helper that all handlers call. That would tidy things, but it would rewrite every existing line for no behavioural gain and break the deliberately column-aligned table. It is better to add three rows in the same style. The flag names, `onDoubleClick`, `onScroll` and `onKey`, match the lowercase callback-name convention the inspector already shows. They sit with the other flags, so the summary "Each flag selects targeted delivery for one event" stays true.

Payloads mirror the rest. OnDoubleClick carries no value, like OnClick and OnSubmit, so it passes only `(object)gameObject`. The comment that says "Click and submit carry no value" has to name double-click too, or it becomes incomplete. OnScroll takes a float delta and OnKey a UnityEngine KeyCode; both are boxed to object as the values comment describes. KeyCode is in UnityEngine, which is already imported, so no new using is needed. The message names are "NGUI/OnDoubleClick", "NGUI/OnScroll" and "NGUI/OnKey".

Take a scroll of 0.1 on a button whose forwarder has `onScroll` false. Today nothing is sent. With the new handler, MessageManager.instance.SendMessage("NGUI/OnScroll", 0.1f, button) goes untargeted. If `onScroll` is true and `target` is set, the same values go to `target`. If `target` is null, it falls back to untargeted exactly as the existing events do. A double-click with `onDoubleClick` true and a target sends "NGUI/OnDoubleClick" with just the button to that target. NGUI probably still raises OnClick for each click of the pair, so listeners see both as before plus the new message.

Existing behaviour is untouched. The test that adds the component, points `target` at another object and sets `onClick` still gets the targeted "NGUI/OnClick" with the button as sender. A test should set `onScroll` with a target, send OnScroll with a known delta, and check that the target receives "NGUI/OnScroll" with that float and the button. A second case should leave `onKey` false and confirm the untargeted "NGUI/OnKey" carries the KeyCode.

@@ -27,6 +27,9 @@
     public bool onDrop    = false;
     public bool onInput   = false;
     public bool onSubmit  = false;
+    public bool onDoubleClick = false;
+    public bool onScroll  = false;
+    public bool onKey     = false;
     /// <summary>
     /// Values are cast to object to pass as message parameters; for example, hovering with onHover
     /// true and a target set sends NGUI/OnHover with true and this GameObject to target.
@@ -34,12 +37,15 @@
     void OnHover              (bool isOver) { if (onHover && target != null)   MessageManager.instance.SendMessage(target, "NGUI/OnHover",  (object)isOver, (object)gameObject); else MessageManager.instance.SendMessage("NGUI/OnHover",  (object)isOver, (object)gameObject); }
     void OnPress              (bool pressed){ if (onPress && target != null)   MessageManager.instance.SendMessage(target, "NGUI/OnPress",  (object)pressed, (object)gameObject); else MessageManager.instance.SendMessage("NGUI/OnPress",  (object)pressed, (object)gameObject); }
     /// <summary>
-    /// Click and submit carry no value, so only the sender GameObject is passed.
+    /// Click, double-click and submit carry no value, so only the sender GameObject is passed.
     /// </summary>
     void OnClick              (){ if (onClick && target != null)               MessageManager.instance.SendMessage(target, "NGUI/OnClick",                     (object)gameObject); else MessageManager.instance.SendMessage("NGUI/OnClick",                     (object)gameObject); }
+    void OnDoubleClick        (){ if (onDoubleClick && target != null)         MessageManager.instance.SendMessage(target, "NGUI/OnDoubleClick",               (object)gameObject); else MessageManager.instance.SendMessage("NGUI/OnDoubleClick",               (object)gameObject); }
     void OnSelect             (bool selected){ if (onSelect && target != null) MessageManager.instance.SendMessage(target, "NGUI/OnSelect",  (object)selected, (object)gameObject); else MessageManager.instance.SendMessage("NGUI/OnSelect",  (object)selected, (object)gameObject); }
     void OnDrag               (Vector2 delta) { if (onDrag && target != null)  MessageManager.instance.SendMessage(target, "NGUI/OnDrag",  (object)delta,   (object)gameObject); else MessageManager.instance.SendMessage("NGUI/OnDrag",  (object)delta,   (object)gameObject); }
     void OnDrop               (GameObject go) { if (onDrop && target != null)  MessageManager.instance.SendMessage(target, "NGUI/OnDrop",  (object)go,      (object)gameObject); else MessageManager.instance.SendMessage("NGUI/OnDrop",  (object)go,      (object)gameObject); }
     void OnInput              (string text){ if (onInput && target != null)    MessageManager.instance.SendMessage(target, "NGUI/OnInput", (object)text,    (object)gameObject); else MessageManager.instance.SendMessage("NGUI/OnInput", (object)text,    (object)gameObject); }
     void OnSubmit             (){ if (onSubmit && target != null)              MessageManager.instance.SendMessage(target, "NGUI/OnSubmit",                   (object)gameObject); else MessageManager.instance.SendMessage("NGUI/OnSubmit",                   (object)gameObject); }
+    void OnScroll             (float delta) { if (onScroll && target != null) MessageManager.instance.SendMessage(target, "NGUI/OnScroll", (object)delta,   (object)gameObject); else MessageManager.instance.SendMessage("NGUI/OnScroll", (object)delta,   (object)gameObject); }
+    void OnKey                (KeyCode key) { if (onKey && target != null)    MessageManager.instance.SendMessage(target, "NGUI/OnKey",    (object)key,     (object)gameObject); else MessageManager.instance.SendMessage("NGUI/OnKey",    (object)key,     (object)gameObject); }
 }
